The PowerPoint ribbon ids are related to each other, but those relations exist only in comments and naming habits. Code that holds a split button id cannot ask for its default button and menu, and swapping name prefixes gives wrong ids for merging and languages. Likewise, code that receives the suffixed twin of a control such as Copy has to know the suffix text to get back to the plain id, and that text is typed out in every twin. Make both relations answerable from the ids class itself, with every existing id keeping its exact value.

The class is a flat list of strings today. Its header says every member is an internal const string, and its summary says it only carries constants. That suits code that names one control, but the ids are not independent. A split button has a default button and a menu, and some menu entries are twins of a plain id. Both facts are written for human readers only, so a program that needs them has to restate them somewhere else.

The twin case is the simpler one. COPY is "Copy", and BTN_COPY is the same word with a long suffix typed into the literal. The same suffix is typed out again for the spelling, indent, rotate and selection pane twins. Nothing ties the five literals together, so a slip in one of them would still compile and would simply be a different id. Nor is there a name for the suffix that other code could use to recognise a twin.

The split button case looks as if string handling could solve it, because the comment in the Help region describes a trio of names. For the command center that holds: "splitButtonCommandCenter" goes with "btnDefaultCommandCenter". A caller could be tempted to replace the front of the string and move on. I do not want to bless that approach, because the neighbouring constants already show where it breaks.

Take "splitButtonMerging". Swapping the prefix gives "btnDefaultMerging", but BTN_DEFAULT_MERGING holds "btnMerging", so the guessed id matches no merging constant. Take "splitButtonLanguages" next. The same swap gives "btnDefaultLanguages", while the declared default is "btnDefaultLanguage", in the singular. The present lines offer nothing better than such guessing or a private table in the caller. With the lookup in place, the first input yields "btnMerging" with MENU_MERGING, and the second yields "btnDefaultLanguage" with MENU_LANGUAGES.

Copy breaks the pattern in another way. Its default is the plain id "Copy", with no btnDefault part at all, and the same kind of pairing applies to paste, spelling, indent, rotate and selection. For paste I take the plain PASTE id to be the default, which the other pairs strongly suggest; it is still worth checking against the ribbon markup. A rule with this many exceptions is really a table, so I write it as one.

I choose a single method that hands out the default and the menu together, TryGetSplitButtonParts, over one getter for each part. Two getters would need two lists of the same seventeen split buttons, and a new split button could be entered in one and forgotten in the other. With one case per split button, both answers sit side by side and can be read against the constants at a glance.

Inside it I use a switch on the constants and not a static dictionary. The case labels are compile-time constants, so two split buttons with the same value would be rejected by the compiler, whereas a dictionary would only fail when it is first built. The switch also keeps the class free of state and of any initialisation order, which fits a type that has been nothing but constants so far.

An id that is not a split button is a normal question here, not a fault: a caller may well run through arbitrary control ids. So the method returns false and sets both results to null. A null id takes the same route, since a switch on a null string falls to the default branch. Matching is case-sensitive, so "splitbuttoncopy" is not found, and I think that is right for identifiers.

For the twins I name the suffix once, as DUPLICATE_ID_SUFFIX, and build the five ids from the plain constant plus that suffix. Concatenating two const strings is itself a constant expression, so BTN_COPY stays const and keeps its value character for character. It can still serve as a case label or an attribute argument. The rotate twin is declared ahead of its plain id, and that is harmless because constants do not depend on textual order.

Two small methods then answer the twin question. IsDuplicateId tells whether an id ends with the suffix, and GetPlainId removes it. Given BTN_COPY, GetPlainId returns "Copy"; given "Paste", which has no suffix, it returns "Paste" unchanged. Returning the input in that case lets a caller normalise any id without testing it first. A null input also comes back as null. The comparison is ordinal, so the culture of the machine has no say in it, and that is what brings in the System namespace.

I considered listing the five twins explicitly, as with the split buttons, and decided against it. The situations differ: the suffix is a strict rule with no exceptions among these ids, whereas the default button names are not. Working from the suffix also means a future twin is recognised as soon as it is composed in the same manner, with no second place to update.

Several comments have to move along with this. The header and the class summary may no longer claim that every member is a constant. The Copy comment should refer to the suffix by name and not quote its text. The remark on PREFIX_TRANSLATE_INTO calls it the only constant that is a fragment by name, which reads oddly once there is a suffix constant too. The Help comment gains a reminder that a new split button needs an entry in the lookup, and the merging comment explains that its odd value is one reason the pairs are spelled out.

The main risk is an accidental change to an id, because ribbon markup probably refers to these strings literally. A test should therefore compare the five composed twins with their full expected text, not with another concatenation of the same constants, which would prove nothing. No other id is touched, and neither are any constant names, so existing references compile as they do now.

For the lookup, a test should cover one regular trio such as the command center, then merging, languages and copy as the irregular ones, and finally an ordinary button id that must give false and two nulls. A reflection test that walks every constant whose name starts with SPLIT_BUTTON_ and expects a hit would be the most valuable of all, because it catches the one mistake the compiler cannot: a split button declared without its entry.

@@ -2,19 +2,30 @@
  * Holds the string ids for the Home tab of the PowerPoint custom ribbon. The ids are grouped by
  * #region into one block per ribbon group, and the Format block has smaller sub-blocks inside it.
  * Each block lists its group id first and then the ids of that group's controls, with split
- * buttons, their menus and menu separators following a shared naming pattern. Every member is an
+ * buttons, their menus and menu separators following a shared naming pattern. Every id is an
  * internal const string, so the compiler copies each value into the code that references it. A
- * changed value therefore only takes effect in code rebuilt against this class.
+ * changed value therefore only takes effect in code rebuilt against this class. The methods after
+ * the Home tab answer how these ids relate to each other.
  */
+using System;
+
 namespace SydaRel.Model.CustomUI.Ribbon.Properties
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated and only carries constants. The #region
+    /// Being static, the class cannot be instantiated. It carries constants and the lookups that
+    /// relate them to each other, and it holds no state. The #region
     /// blocks are for reading only and change nothing in the compiled ids, so moving a constant
     /// between regions is harmless while editing its value is not.
     /// </summary>
     internal static class RibbonConstantsIdsPpt
     {
+        /// <summary>
+        /// Appended to a plain PascalCase id to form the id of its twin, so that the same command
+        /// can be both the default of a split button and an entry of its menu. It is not an id by
+        /// itself. IsDuplicateId and GetPlainId rely on every twin being composed with it.
+        /// </summary>
+        internal const string DUPLICATE_ID_SUFFIX = "_POWER_USER_DUPLICATE_ID_SUFFIX";
+
         #region Tab Home
 
         #region Help
@@ -30,7 +41,8 @@
         /// button, BTN_DEFAULT_X for its default button and MENU_X for its menu, with the menu
         /// entries listed after them. Command center, tools, languages, text and shapes, change
         /// case, symmetry, stack, merging, swap positions, save and send, and link manager are all
-        /// named this way.
+        /// named this way. TryGetSplitButtonParts gives the default and the menu of every split
+        /// button, so a new split button also needs an entry there.
         /// </summary>
         internal const string SPLIT_BUTTON_COMMAND_CENTER = "splitButtonCommandCenter";
         internal const string BTN_DEFAULT_COMMAND_CENTER = "btnDefaultCommandCenter";
@@ -82,14 +94,14 @@
         /// <summary>
         /// Copy uses a second naming pattern for split buttons whose default is a PascalCase id.
         /// The order is the split button, the plain "Copy" id, the menu, then BTN_COPY, which is
-        /// "Copy" with "_POWER_USER_DUPLICATE_ID_SUFFIX" appended. That gives the menu entry a
+        /// "Copy" with DUPLICATE_ID_SUFFIX appended. That gives the menu entry a
         /// string different from the default's. Spelling, IndentIncrease, ObjectRotateRight90 and
         /// SelectionPane are paired the same way.
         /// </summary>
         internal const string SPLIT_BUTTON_COPY = "splitButtonCopy";
         internal const string COPY = "Copy";
         internal const string MENU_COPY = "menuCopy";
-        internal const string BTN_COPY = "Copy_POWER_USER_DUPLICATE_ID_SUFFIX";
+        internal const string BTN_COPY = COPY + DUPLICATE_ID_SUFFIX;
         internal const string CUT = "Cut";
         internal const string PASTE_DUPLICATE = "PasteDuplicate";
         internal const string MENU_SEPARATOR_CUT = "menuSeparatorCut";
@@ -133,7 +145,7 @@
         internal const string SPLIT_BUTTON_SPELLING = "splitButtonSpelling";
         internal const string MENU_SPELLING = "menuSpelling";
         internal const string SPELLING = "Spelling";
-        internal const string BTN_SPELLING = "Spelling_POWER_USER_DUPLICATE_ID_SUFFIX";
+        internal const string BTN_SPELLING = SPELLING + DUPLICATE_ID_SUFFIX;
         internal const string THESAURUS = "Thesaurus";
         internal const string SPLIT_BUTTON_LANGUAGES = "splitButtonLanguages";
         internal const string BTN_DEFAULT_LANGUAGE = "btnDefaultLanguage";
@@ -162,8 +174,9 @@
         internal const string BTN_MORE_STORY_DRIVEN_TONE = "btnMoreStoryDrivenTone";
         internal const string MENU_TRANSLATE_INTO = "menuTranslateInto";
         /// <summary>
-        /// This is the only constant named as a prefix rather than a full id. Apart from it, the
-        /// class declares no per-language translate ids, only BTN_MAIN_LANGUAGE_TRANSLATE.
+        /// Like DUPLICATE_ID_SUFFIX, this constant is only a part of an id and not a full one. Apart
+        /// from it, the class declares no per-language translate ids, only
+        /// BTN_MAIN_LANGUAGE_TRANSLATE.
         /// </summary>
         internal const string PREFIX_TRANSLATE_INTO = "btnTranslateInto";
         internal const string MENU_SEPARATOR_TRANSLATE = "menuSeparatorTranslate";
@@ -260,7 +273,7 @@
         /// This is the suffixed twin of INDENT_INCREASE, kept distinct from it in the same way
         /// BTN_COPY is from COPY; INDENT_DECREASE has no twin.
         /// </summary>
-        internal const string BTN_INDENT_INCREASE = "IndentIncrease_POWER_USER_DUPLICATE_ID_SUFFIX";
+        internal const string BTN_INDENT_INCREASE = INDENT_INCREASE + DUPLICATE_ID_SUFFIX;
         internal const string INDENT_DECREASE = "IndentDecrease";
         internal const string BUTTON_GROUP_FONT_SIZE = "buttonGroupFontSize";
         internal const string FONT_SIZE_INCREASE = "FontSizeIncrease";
@@ -343,7 +356,7 @@
         /// under SPLIT_BUTTON_ROTATE further down. The order of declarations in a const class has
         /// no effect.
         /// </summary>
-        internal const string BTN_OBJECT_ROTATE_RIGHT90 = "ObjectRotateRight90_POWER_USER_DUPLICATE_ID_SUFFIX";
+        internal const string BTN_OBJECT_ROTATE_RIGHT90 = OBJECT_ROTATE_RIGHT90 + DUPLICATE_ID_SUFFIX;
         internal const string OBJECT_ROTATE_LEFT90 = "ObjectRotateLeft90";
         internal const string OBJECT_FLIP_HORIZONTAL = "ObjectFlipHorizontal";
         internal const string OBJECT_FLIP_VERTICAL = "ObjectFlipVertical";
@@ -365,7 +378,8 @@
         internal const string SPLIT_BUTTON_MERGING = "splitButtonMerging";
         /// <summary>
         /// This value is "btnMerging", without the "Default" part that every other BTN_DEFAULT_
-        /// value carries.
+        /// value carries. It is one of the reasons why TryGetSplitButtonParts spells out its pairs
+        /// and does not derive them from the split button id.
         /// </summary>
         internal const string BTN_DEFAULT_MERGING = "btnMerging";
         internal const string MENU_MERGING = "menuMerging";
@@ -375,7 +389,7 @@
         internal const string SPLIT_BUTTON_SELECTION = "splitButtonSelection";
         internal const string SELECTION_PANE = "SelectionPane";
         internal const string MENU_SELECTION = "menuSelection";
-        internal const string BTN_SELECTION_PANE = "SelectionPane_POWER_USER_DUPLICATE_ID_SUFFIX";
+        internal const string BTN_SELECTION_PANE = SELECTION_PANE + DUPLICATE_ID_SUFFIX;
         /// <summary>
         /// Three separators split the selection menu into shape style, text style and line style
         /// sets of six, four and six entries. Those sixteen BTN_SELECT_SAME_ ids line up by name
@@ -485,5 +499,117 @@
 
         #endregion
         #endregion
+
+        #region Id Relations
+
+        /// <summary>
+        /// Finds the two controls that belong to a split button: its default button and its menu.
+        /// The pairs are written out because the names alone do not give them. Some defaults are
+        /// plain PascalCase ids such as COPY, BTN_DEFAULT_MERGING holds "btnMerging", and
+        /// BTN_DEFAULT_LANGUAGE is singular while its split button and menu are plural.
+        /// </summary>
+        /// <param name="splitButtonId">The split button id, compared case-sensitively.</param>
+        /// <param name="defaultId">The id of the default button, or null if nothing is found.</param>
+        /// <param name="menuId">The id of the menu, or null if nothing is found.</param>
+        /// <returns>True if the id is one of the split buttons declared in this class.</returns>
+        internal static bool TryGetSplitButtonParts(string splitButtonId, out string defaultId, out string menuId)
+        {
+            switch (splitButtonId)
+            {
+                case SPLIT_BUTTON_COMMAND_CENTER:
+                    defaultId = BTN_DEFAULT_COMMAND_CENTER;
+                    menuId = MENU_COMMAND_CENTER;
+                    return true;
+                case SPLIT_BUTTON_TOOLS:
+                    defaultId = BTN_DEFAULT_TOOLS;
+                    menuId = MENU_TOOLS;
+                    return true;
+                case SPLIT_BUTTON_COPY:
+                    defaultId = COPY;
+                    menuId = MENU_COPY;
+                    return true;
+                case SPLIT_BUTTON_PASTE:
+                    defaultId = PASTE;
+                    menuId = MENU_PASTE;
+                    return true;
+                case SPLIT_BUTTON_SPELLING:
+                    defaultId = SPELLING;
+                    menuId = MENU_SPELLING;
+                    return true;
+                case SPLIT_BUTTON_LANGUAGES:
+                    defaultId = BTN_DEFAULT_LANGUAGE;
+                    menuId = MENU_LANGUAGES;
+                    return true;
+                case SPLIT_BUTTON_INDENT:
+                    defaultId = INDENT_INCREASE;
+                    menuId = MENU_INDENT;
+                    return true;
+                case SPLIT_BUTTON_TEXT_AND_SHAPES:
+                    defaultId = BTN_DEFAULT_TEXT_AND_SHAPES;
+                    menuId = MENU_TEXT_AND_SHAPES;
+                    return true;
+                case SPLIT_BUTTON_CHANGE_CASE:
+                    defaultId = BTN_DEFAULT_CHANGE_CASE;
+                    menuId = MENU_CHANGE_CASE;
+                    return true;
+                case SPLIT_BUTTON_SYMMETRY:
+                    defaultId = BTN_DEFAULT_SYMMETRY;
+                    menuId = MENU_SYMMETRY;
+                    return true;
+                case SPLIT_BUTTON_STACK:
+                    defaultId = BTN_DEFAULT_STACK;
+                    menuId = MENU_STACK;
+                    return true;
+                case SPLIT_BUTTON_ROTATE:
+                    defaultId = OBJECT_ROTATE_RIGHT90;
+                    menuId = MENU_ROTATE;
+                    return true;
+                case SPLIT_BUTTON_MERGING:
+                    defaultId = BTN_DEFAULT_MERGING;
+                    menuId = MENU_MERGING;
+                    return true;
+                case SPLIT_BUTTON_SELECTION:
+                    defaultId = SELECTION_PANE;
+                    menuId = MENU_SELECTION;
+                    return true;
+                case SPLIT_BUTTON_SWAP_POSITIONS:
+                    defaultId = BTN_DEFAULT_SWAP_POSITIONS;
+                    menuId = MENU_SWAP_POSITIONS;
+                    return true;
+                case SPLIT_BUTTON_SAVE_AND_SEND:
+                    defaultId = BTN_DEFAULT_SAVE_AND_SEND;
+                    menuId = MENU_SAVE_AND_SEND;
+                    return true;
+                case SPLIT_BUTTON_LINK_MANAGER:
+                    defaultId = BTN_DEFAULT_LINK_MANAGER;
+                    menuId = MENU_LINK_MANAGER;
+                    return true;
+                default:
+                    defaultId = null;
+                    menuId = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id is the suffixed twin of a plain id, as BTN_COPY is of COPY.
+        /// </summary>
+        internal static bool IsDuplicateId(string id)
+        {
+            return id != null && id.EndsWith(DUPLICATE_ID_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the plain id behind a suffixed twin, for example COPY for BTN_COPY. Any other id
+        /// is returned unchanged, so callers can pass every id without testing it first.
+        /// </summary>
+        internal static string GetPlainId(string id)
+        {
+            return IsDuplicateId(id)
+                ? id.Substring(0, id.Length - DUPLICATE_ID_SUFFIX.Length)
+                : id;
+        }
+
+        #endregion
     }
 }
